TextMode only holds for Latin digits typed one key at a time. Ctrl+V passes in Nemeric mode whatever the clipboard holds, so letters land in a number box, and digits can be pasted into a Text box. Persian and Arabic digits are refused in Nemeric mode yet accepted in Text mode, which is backwards for a control that serves Persian input. Pasting should leave in only what typing allows, within MaxLength, keeping line breaks in multiline boxes. Persian and Arabic digits should count as digits in both modes, ending up as 0-9 in Nemeric boxes. Complex mode must not change.

The mode rule lives entirely in OnKeyPress. In Text mode a character is refused when it lies between '0' and '9' or is code 24. In Nemeric mode it is refused when it lies outside '0' to '9' and is not one of the codes 8, 22, 3 or 26. Both conditions look at one character at a time, and both know only the Latin digits.

The paste gap follows directly from that. Code 22 is what Ctrl+V produces, and the Nemeric condition lets it through on purpose, because pasting a number is legitimate. But the key press says nothing about what is on the clipboard. Once 22 passes, the edit control inserts the whole clipboard text and no rule sees it. Text mode does not refuse 22 either, so digits reach a Text box the same way. A paste from the context menu is worse still, since it raises no key press at all.

The digit gap is a matter of range. The Persian five is U+06F5, far above '9'. In Nemeric mode it is therefore outside the accepted range and matches none of the control codes, so it is refused. In Text mode the same character is not between '0' and '9', so it is accepted. Each mode does the opposite of what its name promises. This control has a Persian language mode, and the contact form sets it on its mobile and full name boxes, so such digits are realistic input here, depending on the keyboard layout and on where copied text comes from.

I want a single definition of a digit that both routes share. A small conversion maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9' and returns anything else untouched; a character is a digit if its converted form is between '0' and '9'. I prefer the two explicit ranges to char.IsDigit, because that accepts decimal digits from every script and I would then need a conversion for all of them. Persian and Arabic are the two that matter beside Latin.

In Nemeric mode I convert rather than merely accept. Code that reads a number box probably parses its Text, and the framework's integer parsing does not take Persian digits, so storing them as typed would move the failure somewhere less obvious. KeyPressEventArgs.KeyChar is settable, so assigning the converted character before the check is enough for typing. Since base.OnKeyPress runs first, a KeyPress subscriber still sees the character the keyboard sent.

For paste, the right place is the window message rather than the key. Refusing 22 and handling Ctrl+V by hand would miss Shift+Insert and the context menu. WM_PASTE is what all of these come down to, as does a call to the parameterless Paste method, so overriding WndProc for that message covers them together. Reacting in TextChanged instead would be too late: the wrong text would already be in the box, and text assigned by code would be filtered as well, which nobody asks for.

When the clipboard text is already acceptable I hand the message to the base class untouched. That keeps the ordinary case on the platform's own paste, with its own handling of length, undo and selection. Only when filtering changes something do I insert the text myself. The override steps aside for a read-only box, which must not receive text, and for any mode other than Text and Nemeric. The contact form's e-mail box is set to Complex, so it goes on pasting exactly as it does now.

Take a single-line Nemeric box, empty, with room to spare, and a clipboard holding "12ab۳۴". Today 22 passes the condition and the box ends up with all six characters. With the new code the letters drop out, the Persian digits convert, the result "1234" differs from the clipboard text, and "1234" is inserted. With "1234" on the clipboard the filtered text equals the original and the base class pastes it as before.

In a Text box, pasting "Block 7" currently brings in the 7 that typing would refuse; afterwards the box receives "Block " with the trailing space. Typing '۵' there is accepted today and is refused afterwards. In a Nemeric box the same key is refused today and afterwards enters as '5'.

Dropping unwanted characters, as opposed to rejecting the whole paste, is a choice worth stating. It means "12.5" becomes "125" in a Nemeric box. That is also what typing those four keys gives, because '.' is swallowed, and the consistency is what I am after. Refusing everything would make a number copied with a stray space impossible to paste. If nothing acceptable remains, I insert nothing and leave the selection alone, so a bad paste does not wipe a good value.

Line breaks need their own rule. Dropping them in a single-line box would glue "12" and "34" from two lines into "1234", a number nobody wrote, so the filter stops at the first break there and yields "12". In a multiline box I keep breaks in both modes, because they separate the content and pasted lines should stay separate. A cell copied with a trailing break, such as "12\r\n", still gives "12".

Inserting the text through Paste with a string keeps the undo buffer, which SelectedText would clear, and Nemeric mode deliberately lets code 26 through for undo. However, that method does not respect MaxLength, because the framework lifts the limit while it replaces the selection. So I cut the text myself: the room is MaxLength minus the text that will remain after the selection is replaced. With MaxLength 5, "123" in the box, nothing selected and "4x56" on the clipboard, the filter gives "456" and the room is 2, so "45" goes in. A MaxLength of 0 means no limit, and the cut must not separate a carriage return from its line feed.

The clipboard can be held by another program, in which case reading it throws an ExternalException. I swallow that and paste nothing. Passing the message on at that point would risk an unfiltered paste if the clipboard came free a moment later. The file's header comment speaks of keystrokes and the comment on the key filter of 22 simply passing, so they have to mention pasted text and the wider notion of a digit.

Tests should pin the filter per mode: mixed text, all three digit scripts, text with nothing acceptable over a selection, a break in single-line and multiline boxes, and a cut at MaxLength with part of the text selected. They should also confirm that Complex and read-only boxes take the normal route, and that code 24 is still refused in Text mode while 8, 22, 3 and 26 still pass in Nemeric. Text assigned from code stays outside the rule, so a form that loads a stored value is not affected by this.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms text box that filters keystrokes by a text or numeric mode and turns Enter into
- * a Tab. On focus it switches the keyboard input language and alignment and shows highlight
+ * A Windows Forms text box that filters keystrokes and pasted text by a text or numeric mode and
+ * turns Enter into a Tab. Persian and Arabic digits count as digits in both modes, and numeric
+ * mode turns them into 0-9. Text assigned from code is not filtered.
+ * On focus it switches the keyboard input language and alignment and shows highlight
  * colours; it also flags required fields that are blank. OnEnter stores the current colours in
  * static fields and OnLeave restores them, so the two must run as a pair in that order. Validation
  * runs from the normal Validating event and also whenever IsValid is read. It reports through one
@@ -8,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SELDEREX.Windows.Forms.Enums;
 using SELDEREX.Windows.Forms.ToolsControls;
@@ -21,6 +25,22 @@
 
 		private static CultureInfo _en;
 		private static CultureInfo _fa;
+
+		/// <summary>
+		/// Window message that asks the edit control to insert the clipboard text.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// First of the ten consecutive Persian digits, U+06F0 to U+06F9.
+		/// </summary>
+		private const char PersianZero = '\u06F0';
+
+		/// <summary>
+		/// First of the ten consecutive Arabic digits, U+0660 to U+0669.
+		/// </summary>
+		private const char ArabicZero = '\u0660';
+
 		/// <summary>
 		/// Static, so every instance of this control reports errors through the same ErrorProvider.
 		/// </summary>
@@ -62,6 +82,10 @@
 			set { _foreColorEffect = value; }
 		}
 
+		/// <summary>
+		/// Decides which characters the user can type or paste: Text refuses digits, Nemeric
+		/// takes only digits and stores them as 0-9. Text set from code is left as it is.
+		/// </summary>
 		public Enums.Enums.TextModes TextMode
 		{
 			get { return _textModes; }
@@ -150,19 +174,23 @@
 		{
 			base.OnKeyPress(e);
 			// Text mode rejects digits; Nemeric mode lets through only digits and the listed
-			// control codes. For example, typing 'a' (97) in Nemeric mode is outside '0'..'9' and
+			// control codes. For example, typing 'a' (97) in Nemeric mode is not a digit and
 			// is not 8, 22, 3 or 26, so it is swallowed, while Ctrl+V arrives as 22 and passes.
+			// The text that Ctrl+V brings in is filtered separately, in WndProc.
 			switch (TextMode)
 			{
 				case Enums.Enums.TextModes.Text:
-					if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 24) //24 cancel
+					if (IsDigit(e.KeyChar) || e.KeyChar == 24) //24 cancel
 					{
 						e.Handled = true;
 					}
 					break;
 
 				case Enums.Enums.TextModes.Nemeric:
-					if ((e.KeyChar < '0' || e.KeyChar > '9') && 
+					// A Persian or Arabic digit enters the box as its 0-9 counterpart; every other
+					// character comes back unchanged.
+					e.KeyChar = ToLatinDigit(e.KeyChar);
+					if (!IsDigit(e.KeyChar) && 
 						(e.KeyChar != 8 && e.KeyChar != 22 && e.KeyChar != 3) && 
 						(e.KeyChar != 26))
 					//8: backspace, 22: v (v+ctr=spast ,3:c(c+ctr=copy)26:Z(Z+ctr=undo)  
@@ -180,6 +208,24 @@
 				SendKeys.Send("{tab}");
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies the text mode to pasted text. Ctrl+V, Shift+Insert, the context menu and the
+		/// Paste method all arrive here as WM_PASTE.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_PASTE && !this.ReadOnly &&
+				(TextMode == Enums.Enums.TextModes.Text ||
+				TextMode == Enums.Enums.TextModes.Nemeric))
+			{
+				if (PasteByMode())
+				{
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -284,6 +330,129 @@
 		
 		#endregion 
 
+		#region Mode Filter
+
+		/// <summary>
+		/// Replaces the selection with the part of the clipboard text that the mode accepts.
+		/// </summary>
+		/// <returns>
+		/// False when the clipboard text is acceptable as it is and the normal paste can run;
+		/// true when the paste has been dealt with here.
+		/// </returns>
+		private bool PasteByMode()
+		{
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. Nothing is pasted, because the normal
+				// paste could let unfiltered text in.
+				return true;
+			}
+
+			string accepted = FilterByMode(clipboardText);
+			if (accepted == clipboardText)
+			{
+				return false;
+			}
+
+			accepted = CutToMaxLength(accepted);
+			// When nothing is left, the selected text stays instead of being wiped.
+			if (accepted.Length != 0)
+			{
+				// Unlike SelectedText, this keeps the undo buffer.
+				this.Paste(accepted);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the characters that Text or Nemeric mode would refuse from the keyboard.
+		/// </summary>
+		private string FilterByMode(string text)
+		{
+			StringBuilder accepted = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				bool isLineBreak = (c == '\r' || c == '\n');
+				// A single-line box takes the first line only, so that numbers on separate
+				// lines are not joined into one.
+				if (isLineBreak && !this.Multiline)
+				{
+					break;
+				}
+
+				if (TextMode == Enums.Enums.TextModes.Nemeric)
+				{
+					if (isLineBreak || IsDigit(c))
+					{
+						accepted.Append(ToLatinDigit(c));
+					}
+				}
+				else if (!IsDigit(c))
+				{
+					accepted.Append(c);
+				}
+			}
+			return accepted.ToString();
+		}
+
+		/// <summary>
+		/// Shortens the text to the room left once the selection is replaced. Paste(string) does
+		/// not apply MaxLength by itself.
+		/// </summary>
+		private string CutToMaxLength(string text)
+		{
+			// 0 means that the length is not limited.
+			if (this.MaxLength == 0)
+			{
+				return text;
+			}
+
+			int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+			if (room <= 0)
+			{
+				return "";
+			}
+			if (text.Length <= room)
+			{
+				return text;
+			}
+			// Do not leave half of a line break at the end.
+			if (text[room - 1] == '\r' && text[room] == '\n')
+			{
+				room--;
+			}
+			return text.Substring(0, room);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			char latin = ToLatinDigit(c);
+			return latin >= '0' && latin <= '9';
+		}
+
+		/// <summary>
+		/// Turns a Persian or Arabic digit into 0-9 and returns any other character unchanged.
+		/// </summary>
+		private static char ToLatinDigit(char c)
+		{
+			if (c >= PersianZero && c <= PersianZero + 9)
+			{
+				return (char)('0' + (c - PersianZero));
+			}
+			if (c >= ArabicZero && c <= ArabicZero + 9)
+			{
+				return (char)('0' + (c - ArabicZero));
+			}
+			return c;
+		}
+
+		#endregion
+
 		#region Dispose For Causing Container Dispose
 
 		protected override void Dispose(bool disposing)
